The depreciation schedule only comes in calendar years. A business whose year ends in March or June has to split and re-add rows by hand to match its annual statements. Someone should be able to ask for the schedule in years that end with a month of their choice, with each row telling its first and last day, and get the charge for the business year a given day falls in. Only the grouping may change: charge dates and amounts stay as they are, and calendar years remain the default. A month outside 1 to 12 should be refused.

The schedule walks the running totals and closes a row whenever `end.Year` differs from the year it is collecting. That comparison is the only thing that decides where one row stops and the next begins, and it knows nothing but the calendar. The row itself carries a bare `Year`, so nothing in it can say which twelve months it covers either.

For a business that closes its books at the end of March, no row matches a year it reports on. The data is there, since charges of a normal asset land at each month's end, but the caller has to rebuild the years from `Between`, working out the boundaries each time. Callers already do a version of this: the assets page passes its own year start and year end to `Between` for the figure of the current year.

The narrow fix is to replace `end.Year` with a function of the charge date and the closing month. If the month of the date lies after the closing month, the charge belongs to the year that ends in the next calendar year; otherwise it belongs to the date's own year. So I name a business year after the calendar year it ends in. With a closing month of 12 no month is later, the function returns `date.Year`, and the grouping is the one that exists now.

Take an asset costing 12,000 with no end value and a life of five years, straight line, bought on 15 January 2024. It is charged 200 at each month's end. Today the schedule gives five rows, 2024 to 2028, of 2,400 each, with a book value of 9,600 after the first. With years ending in March, the first row is 2024 with the January, February and March charges: 600, leaving 11,400. Then come four rows of 2,400 for 2025 to 2028, and a last one for 2029 of 1,800 that leaves 0. The sum is 12,000 both ways.

The other route would be to move the charges themselves, so that the declining rate is applied to the book value at the start of the business year and the CRA charge falls on its last day. I don't want that here. The ledger takes its monthly amounts from `Between`, and every figure except `FirstYear` rests on the same list of totals; if the list depended on the year somebody wants to look at, a report option would alter booked amounts. Regrouping leaves the totals alone, and I put that limit in the class summary so nobody reads more into the option.

That has a visible consequence for an asset that follows CRA. It is charged once, at the end of the calendar year, so under a March closing the charge of 31 December 2024 shows up in the row for 2025. That is the right place for it by date, and it keeps the row equal to what `Between` returns for the same days.

The class promises that a row always equals `Between` and `BookValueAsOf` for its year. With calendar years a reader can work out the days from `Year`; with a chosen closing month that is no longer possible from the number alone. So `DepreciationYear` gets an `EndMonth`, 12 unless set, and derives `Start` and `End` from it. I keep the three positional parameters as they are, so code that builds or deconstructs a row goes on working. The record's printed text does gain the extra members, and I don't expect anything to depend on that.

The start of the year needs a little care around February. Going back one year from 28 February 2025 and adding a day lands on 29 February 2024, which is still inside the previous year. Starting from the first of the closing month and going back eleven months gives 1 March 2024 and never touches the length of a month. The end goes through `MonthEnd`, which already copes with leap years.

For the single figure I add `InYear`, which finds the year a day falls in and hands its two boundaries to `Between`. For the asset above, 10 February 2025 with a March closing means 1 April 2024 to 31 March 2025 and gives 2,400, the same as the 2025 row. 31 March 2024 gives 600, while 1 April 2024 already belongs to the next year. I prefer a separate name to an overload of `Between`, because the two answer different questions and the class comment refers to `Between` by its bare name.

The schedule's stopping rule can stay. The test against 1% of the cost only applies once a row has been counted, so a short opening year, perhaps a single month before the closing, is still listed however small it is. The end marker is `DateTime.MaxValue`, and with an earlier closing month it maps to year 10000. That is only an integer used to close the last row, and no date is ever built from it.

A month such as 0 or 13 makes no sense and would otherwise either shift every row or quietly behave like December until someone asks for a row's days. I refuse it with an `ArgumentOutOfRangeException`. Because an iterator runs nothing until it is enumerated, the check sits in a plain `Schedule` method that then returns the rows from a private iterator, so the caller sees the error at the call itself. Existing calls of the form `Schedule(asset)` compile unchanged through the default value.

Tests should pin the March example row by row, including the 600 at the start and the 1,800 at the end. They should check for several closing months, February among them, that each row equals `Between` over its `Start` and `End`, and `BookValueAsOf` on its `End`. A CRA asset should show its December charge in the following March year, the default should match an explicit 12, and months 0 and 13 should throw before anything is enumerated.

@@ -3,7 +3,8 @@
 namespace ZentaVia.Core.Services;
 
 /// <summary>
-/// An asset's depreciation by calendar year, in its own currency. Straight line takes (cost − end value) / life
+/// An asset's depreciation by calendar year, or by a business year that ends with another month, in its own
+/// currency. Years in these rules are calendar years. Straight line takes (cost − end value) / life
 /// a year; declining balance takes the rate on the book value at the start of each year; both are charged a
 /// twelfth at each month's end, counting the month it was bought and not the month it left. An asset that
 /// follows CRA (<see cref="FixedAsset.FollowsCca"/>) is instead charged once at each year's end, with its
@@ -11,17 +12,40 @@
 /// <see cref="FixedAsset.TrackedFrom"/> comes off the cost and the charges start that year; the book value
 /// never goes below the end value, and land never depreciates. Every figure below comes from one list of
 /// running totals, so a schedule row always equals <see cref="Between"/> and <see cref="BookValueAsOf"/> for its year.
+/// A business year only groups the charges differently: their dates and amounts keep to the calendar year, so
+/// the books never depend on which kind of year is asked for.
 /// </summary>
 public static class AssetDepreciation
 {
-    /// <summary>One calendar year of the schedule.</summary>
-    public sealed record DepreciationYear(int Year, decimal Amount, decimal BookValueAfter);
+    /// <summary>
+    /// One year of the schedule: the twelve months up to the end of <see cref="EndMonth"/>, named after the
+    /// calendar year it ends in.
+    /// </summary>
+    public sealed record DepreciationYear(int Year, decimal Amount, decimal BookValueAfter)
+    {
+        /// <summary>The month this year ends with; 12 makes it a calendar year.</summary>
+        public int EndMonth { get; init; } = 12;
+
+        /// <summary>The first day of this year.</summary>
+        public DateTime Start => YearStart(Year, EndMonth);
+
+        /// <summary>The last day of this year.</summary>
+        public DateTime End => YearEnd(Year, EndMonth);
+    }
 
     /// <summary>
     /// The years from the first charged one until nothing is left to charge. Declining balance never gets
-    /// there, so its list stops before the first later year that would charge under 1% of the cost.
+    /// there, so its list stops before the first later year that would charge under 1% of the cost. Years end
+    /// with <paramref name="yearEndMonth"/> (1 to 12); a charge counts in the year its date falls in.
     /// </summary>
-    public static IEnumerable<DepreciationYear> Schedule(FixedAsset asset)
+    public static IEnumerable<DepreciationYear> Schedule(FixedAsset asset, int yearEndMonth = 12)
+    {
+        // Checked here because an iterator would only complain once it is enumerated.
+        CheckYearEnd(yearEndMonth);
+        return YearRows(asset, yearEndMonth);
+    }
+
+    private static IEnumerable<DepreciationYear> YearRows(FixedAsset asset, int yearEndMonth)
     {
         decimal before = 0, last = 0;
         int year = 0, rows = 0;
@@ -29,7 +53,8 @@
         // One pass over the running totals; the end marker closes the last year.
         foreach (var (end, total) in RunningTotals(asset).Append((DateTime.MaxValue, 0)))
         {
-            if (end.Year != year && year != 0)
+            int endYear = YearOf(end, yearEndMonth);
+            if (endYear != year && year != 0)
             {
                 decimal amount = last - before;
                 if (amount == 0 || (rows++ > 0 && asset.Method == DepreciationMethod.DecliningBalance && amount < asset.Cost / 100))
@@ -37,11 +62,14 @@
                     yield break;
                 }
 
-                yield return new DepreciationYear(year, amount, asset.Cost - asset.PriorDepreciation - last);
+                yield return new DepreciationYear(year, amount, asset.Cost - asset.PriorDepreciation - last)
+                {
+                    EndMonth = yearEndMonth,
+                };
                 before = last;
             }
 
-            year = end.Year;
+            year = endYear;
             last = total;
         }
     }
@@ -53,6 +81,17 @@
     /// <summary>Depreciation charged from <paramref name="from"/> to <paramref name="to"/>, both days included.</summary>
     public static decimal Between(FixedAsset asset, DateTime from, DateTime to) =>
         ChargedBy(asset, to) - ChargedBy(asset, from.Date.AddDays(-1));
+
+    /// <summary>
+    /// Depreciation charged in the whole year that day falls in, for years that end with
+    /// <paramref name="yearEndMonth"/> (1 to 12): the amount of the schedule's row for that year.
+    /// </summary>
+    public static decimal InYear(FixedAsset asset, DateTime date, int yearEndMonth = 12)
+    {
+        CheckYearEnd(yearEndMonth);
+        int year = YearOf(date, yearEndMonth);
+        return Between(asset, YearStart(year, yearEndMonth), YearEnd(year, yearEndMonth));
+    }
 
     /// <summary>Cost, less prior depreciation, less everything charged up to and including that day.</summary>
     public static decimal BookValueAsOf(FixedAsset asset, DateTime date) =>
@@ -110,5 +149,21 @@
 
     private static DateTime MonthEnd(DateTime day) => new DateTime(day.Year, day.Month, 1).AddMonths(1).AddDays(-1);
 
+    /// <summary>The year a day falls in, named after the calendar year it ends in.</summary>
+    private static int YearOf(DateTime date, int yearEndMonth) =>
+        date.Month > yearEndMonth ? date.Year + 1 : date.Year;
+
+    private static DateTime YearStart(int year, int yearEndMonth) => new DateTime(year, yearEndMonth, 1).AddMonths(-11);
+
+    private static DateTime YearEnd(int year, int yearEndMonth) => MonthEnd(new DateTime(year, yearEndMonth, 1));
+
+    private static void CheckYearEnd(int yearEndMonth)
+    {
+        if (yearEndMonth is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(yearEndMonth), yearEndMonth, "A year ends with a month from 1 to 12.");
+        }
+    }
+
     private static decimal Round(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
